When a phenotype color has no matching entry in the fish config, the lookup throws "There is no phenotype with color: …". That message is hard to act on. Unity prints colors to three decimals, so a near miss looks exactly like a configured color. The message also does not say which conversion failed or which colors the config actually holds. The lookup fails on exact mismatches, often from colors entered by hand or computed, so the message should show the exact value, the closest configured color and the available colors. It should keep the same exception type and opening text.

Three extension methods on Color find a phenotype the same way: ConvertToSkin, ConvertToColorScheme and ConvertToSellCost. Each calls fishConfig.FishPhenotypes.Find with PhenotypeColor.Equals(phenotype). If nothing matches, each throws a System.Exception whose message is "There is no phenotype with color: {phenotype}". The comment above the first lookup already warns that Color.Equals compares components exactly, so a color that is only slightly off finds no match and throws.

The message is where the trouble lies. Interpolating a Color calls its default ToString, which rounds each component to three decimals. Suppose the config holds pure red (1, 0, 0, 1) and a caller passes (0.9999, 0, 0, 1), for example from a serialized float or a lerp. Today the message reads "There is no phenotype with color: RGBA(1.000, 0.000, 0.000, 1.000)". That is indistinguishable from the configured red, so whoever reads it is misled into thinking the config is broken. The message also does not say which of the three conversions was running or what the config contains. The mismatch is exactly the case most likely to happen and the one the message explains least.

I want a single place that performs the lookup and, on a miss, builds a useful message. The three call sites already repeat the same three lines, so the natural shape is a private static helper. It takes the color, the config and the calling method's name, and returns the found PhenotypeConfig or throws. Each call site shrinks to one line, and the rest of each method stays as it is. The helper does the same Find first, so the success path behaves exactly as before. Only the failure message changes, and it stays a System.Exception that still begins with "There is no phenotype with color:". Anything that catches the exception or greps for that text keeps working.

On a miss the helper walks FishPhenotypes once. It formats every configured color with ToString("F5") and records the one with the smallest distance to the requested color. The distance is the magnitude of the difference taken as a Vector4, which covers alpha as well as RGB. Five decimals is enough to expose float noise that three decimals hides. The closest match tells the reader at once whether this is a near miss or a color that simply does not exist in the table. For the red example the new message reads "There is no phenotype with color: RGBA(0.99990, 0.00000, 0.00000, 1.00000) (requested by ConvertToSellCost). Closest configured color: RGBA(1.00000, 0.00000, 0.00000, 1.00000) at distance 0.00010". After that comes the list of configured colors with their count.

I considered loosening the comparison to a tolerance instead, since that would make the near miss simply work. That changes which phenotype a color resolves to, and possibly which one wins when two are close. It is a behaviour change, not a diagnostic one. The existing comment documents exact matching as the intended contract, so I keep it. I also considered logging through Debug.LogError before throwing. Unity already logs uncaught exceptions, and a second line would just duplicate the text. The exception message is the right carrier.

There are edge cases in the helper. If FishPhenotypes is empty, the loop never runs, closest stays null, and the message says "none" for both the closest color and the list, with a count of 0. It does not print an empty string or crash. A null entry in the list would already have made the original Find lambda throw before the helper's loop runs, so the loop adds no new failure. The caller name uses nameof on the overloaded method group, which compiles to "ConvertToSkin", "ConvertToColorScheme" or "ConvertToSellCost". ConvertToSkin(Color) calls ConvertToSellCost after its own lookup succeeds, so a miss is always reported under ConvertToSkin first and never under the nested call.

Nothing else has to change. The string-based conversions, SortGenotype and the allele helpers do not touch the lookup, and the callers that use ConvertToGenotype and ConvertToAlleles are unaffected. The header comment still holds, because these methods still throw when no asset matches. The comment about Color.Equals also stays accurate.

A test should pin down three things. A config containing pure red resolves (1, 0, 0, 1) to the same PhenotypeConfig as before. A request for (0.9999, 0, 0, 1) throws a System.Exception whose message starts with the old prefix, contains the five-decimal form of the request and names pure red as the closest color. An empty phenotype list produces a message mentioning "none" rather than failing in the formatting code.

@@ -70,9 +70,7 @@
         {
             // Color.Equals compares the components exactly, so a color that differs slightly finds
             // no match and throws.
-            PhenotypeConfig phenotypeConfig = fishConfig.FishPhenotypes.Find(x => x.PhenotypeColor.Equals(phenotype));
-            if (phenotypeConfig == null)
-                throw new System.Exception($"There is no phenotype with color: {phenotype}");
+            PhenotypeConfig phenotypeConfig = FindPhenotypeConfig(phenotype, fishConfig, nameof(ConvertToSkin));
 
             // Builds the skin through the genotype overload, then fills in the phenotype and cost;
             // the cost comes from a second lookup of the same color.
@@ -96,20 +94,48 @@
 
         public static FishColorScheme ConvertToColorScheme(this Color phenotype, GlobalFishConfig fishConfig)
         {
-            PhenotypeConfig phenotypeConfig = fishConfig.FishPhenotypes.Find(x => x.PhenotypeColor.Equals(phenotype));
-            if (phenotypeConfig == null)
-                throw new System.Exception($"There is no phenotype with color: {phenotype}");
+            PhenotypeConfig phenotypeConfig = FindPhenotypeConfig(phenotype, fishConfig, nameof(ConvertToColorScheme));
             
             return phenotypeConfig.PhenotypeAlleles.ConvertToGenotype().ConvertToColorScheme(fishConfig);
         }
 
         public static int ConvertToSellCost(this Color phenotype, GlobalFishConfig fishConfig)
         {
-            PhenotypeConfig phenotypeConfig = fishConfig.FishPhenotypes.Find(x => x.PhenotypeColor.Equals(phenotype));
-            if (phenotypeConfig == null)
-                throw new System.Exception($"There is no phenotype with color: {phenotype}");
+            PhenotypeConfig phenotypeConfig = FindPhenotypeConfig(phenotype, fishConfig, nameof(ConvertToSellCost));
             
             return phenotypeConfig.SellCost;
+        }
+
+        private static PhenotypeConfig FindPhenotypeConfig(Color phenotype, GlobalFishConfig fishConfig, string caller)
+        {
+            PhenotypeConfig phenotypeConfig = fishConfig.FishPhenotypes.Find(x => x.PhenotypeColor.Equals(phenotype));
+            if (phenotypeConfig != null)
+                return phenotypeConfig;
+
+            // Color.ToString rounds to three decimals, so a near miss would print exactly like a
+            // configured color; five decimals and the closest match make the mismatch visible.
+            List<string> knownColors = new List<string>();
+            PhenotypeConfig closest = null;
+            float closestDistance = float.MaxValue;
+            foreach (PhenotypeConfig config in fishConfig.FishPhenotypes)
+            {
+                knownColors.Add(config.PhenotypeColor.ToString("F5"));
+                float distance = ((Vector4)(config.PhenotypeColor - phenotype)).magnitude;
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closest = config;
+                }
+            }
+
+            string closestText = closest == null
+                ? "none"
+                : $"{closest.PhenotypeColor.ToString("F5")} at distance {closestDistance:F5}";
+            string knownText = knownColors.Count == 0 ? "none" : string.Join(", ", knownColors);
+            throw new System.Exception(
+                $"There is no phenotype with color: {phenotype.ToString("F5")} (requested by {caller}). " +
+                $"Closest configured color: {closestText}. " +
+                $"Configured colors ({knownColors.Count}): {knownText}");
         }
 
         public static string SortGenotype(this string genotype)
